Restoring a stored bike or run set should survive any single bad member, but it does not. If a member's stored data is itself a whole set, a complete inner set is built and then treated as a device, and the failure escapes the handling that should only empty that slot. Such a member should be refused before anything in it is built, leaving its slot empty while the others are restored. Warnings about a wrongly tagged member, or one the set rejects, should also name the role concerned; today a bad remote control is reported as a resistance controller.

The header comment makes a clear promise: one bad member leaves its slot empty rather than aborting the whole set. I want to check that promise against each way a member can be bad, because stored data is exactly where odd combinations turn up. A failure that escapes here costs the user the whole configuration, not just one sensor.

TryCreateDevice is where the promise is meant to be kept. It calls CreateSource, casts the result to BaseDevice, and turns CreateSourceException and ArgumentException into a null device. CreateSource, however, is the general entry point, and its switch also builds complete bike and run sets. So a slot that may hold only one device goes through a method that will happily return something larger.

The trouble is a member whose Type is BikeDeviceSet and whose object really is a BikeDeviceSetData. CreateSource takes the set branch and succeeds. The cast to BaseDevice then meets a device set. BaseDeviceSet is probably not derived from BaseDevice, since a set is what receives devices, so the cast throws InvalidCastException. That is neither of the two caught types, so it leaves TryCreateDevice and takes the outer set down with it.

Take a stored bike set with a sound PowerSource and a CadenceSource that holds a nested BikeDeviceSetData. Under the present lines the power slot is filled, the inner set is built, the cast fails, and the caller of CreateSource gets an exception instead of a set. Under the new lines the cadence member raises a CreateSourceException saying that BikeDeviceSet cannot be a member of another device set. TryCreateDevice already catches that type, so the cadence slot gets null and the outer set is returned with its power source.

The smallest remedy would be one more catch, for InvalidCastException. I reject it because by then the inner set has already been built, and its own members may already have been created through the adapter, with nobody left holding them. It would also hide genuine cast errors elsewhere. An `as` cast has the same first flaw and says nothing at all about what went wrong. The refusal has to come before construction starts.

So I separate the two jobs. CreateSingleDevice knows the four single-device tags, returns BaseDevice, and throws CreateSourceException for everything else. TryCreateDevice calls it directly, and the cast disappears because the return type already says what a slot needs. CreateSource keeps the two set branches and passes every other tag on to the same method, so the list of single-device types lives in one place.

For outside callers of CreateSource the results stay as they are. The four device tags still use the first entry of Devices, and a null or empty list still leads to a null device. DistributedSystem still throws with the same message, and so does an unknown tag, because I move those texts word for word. The set tags never reach CreateSingleDevice from CreateSource, so the new refusal concerns members only.

The disposed adapter needs care. CreateSource checks IsDisposed before it looks at the type, and members get that check today only because they re-enter CreateSource. Once they stop doing so, an adapter disposed halfway through restoring a set would be asked to create devices. I therefore repeat the check at the top of CreateSingleDevice, ahead of the switch, which keeps the present order: a disposed adapter gives null whatever the tag. The check in CreateSource stays too, since it stops a set from being started at all, but its comment about a member's empty slot no longer fits and has to be reworded.

The null adapter check need not be repeated. CreateSource throws ArgumentNullException before it branches, and the set builders are reached from there, so members always come with an adapter that has passed that check. The doc comment on TryCreateDevice names a null adapter as one reason for catching ArgumentException. I drop that remark but keep the catch, because the adapter or the device info builder may probably still raise one for malformed stored data.

The second weakness is in the slots that accept only one tag. TrySetBikeControllableSource and TrySetRemoteControlSource are the same method twice, differing only in the expected tag and the role. The copy shows: the remote control version warns with nameof(BikeDeviceSetData.ResistanceControllerSource). For a RemoteControlControllerSource tagged SimpleDevice, the present warning names ResistanceControllerSource as the inconsistent data and sends whoever reads the log to the wrong part of the stored set.

I fold the pair into TrySetSourceOfType, which takes the role and the required tag and warns with the role it was given. The same SimpleDevice example then reports RemoteControl as inconsistent, with SimpleDevice as the tag found. The name cannot drift again, because the value used for setting the slot is the value logged. The controllable slot's warning changes as well, from ResistanceControllerSource to CyclingControllable. That is a visible log change, and I accept it so that both read alike.

The warning for a member that SetSource rejects has a related fault. It logs nameof(deviceSourceType), which is always the text deviceSourceType, whichever role failed. Passing the value itself makes the line say HeartRate or CyclingCadence. I leave the message templates there alone and alter only the argument, in both the warning and the debug line, so anything that searches for the fixed wording still finds it.

I consider giving every slot a strict list of allowed tags and decide against it. The heart rate and cadence slots accept any single-device tag today, and a stored set may well use a trainer as its cadence source. Rejecting such data would empty slots that currently work. Refusing only what cannot be one device repairs the broken promise without narrowing anything that is valid, and the power slot keeps choosing its role from the tag as before.

A test should restore a bike set whose cadence data is a nested BikeDeviceSetData, and assert that a set comes back, that the other slots are filled, and that the adapter is never asked for the inner set's devices. The same case is worth having for a run set. Another should dispose the adapter after the first member and expect the remaining members to be null without an exception. The application's container and several test fixtures construct this factory directly; the constructor and the public methods keep their signatures, so they need no change.

@@ -3,8 +3,9 @@
  * actual devices. CreateSource branches on the data's Type. Single-device types become one
  * adapter-created device built from the first DeviceInfoData. Bike and run set types become a
  * device set whose role slots are filled one by one. Each slot goes through TrySetSource, then
- * TryCreateDevice, which re-enters CreateSource and turns creation failures into a logged warning
- * and a null device. One bad member therefore leaves its slot empty rather than aborting the whole
+ * TryCreateDevice, which accepts single-device data only and turns creation failures into a logged
+ * warning and a null device. A set stored as a member of another set is refused in the same way.
+ * One bad member therefore leaves its slot empty rather than aborting the whole
  * set. The injected dependencies are only handed on to each new set.
  */
 using System;
@@ -68,8 +69,8 @@
                 throw new ArgumentNullException(nameof(deviceAdapter), $"IDeviceAdapter must be valid in order to create device");
             }
 
-            // A disposed adapter yields null instead of an exception, so a set being rebuilt just
-            // gets an empty slot for this member.
+            // A disposed adapter yields null instead of an exception, and a set is not even
+            // started. Members of a set are checked again in CreateSingleDevice.
             if (deviceAdapter.IsDisposed)
             {
                 return null;
@@ -77,14 +78,6 @@
             
             switch (deviceData.Type)
             {
-                case SourceDeviceType.SimpleDevice:
-                case SourceDeviceType.ClassicTrainer:
-                case SourceDeviceType.ResistanceController:
-                case SourceDeviceType.RemoteControlController:
-                    // Only the first entry is used. A null or empty Devices list gives a null
-                    // info, and CreateDevice then returns null.
-                    var deviceInfoData = deviceData.Devices?.FirstOrDefault();
-                    return CreateDevice(deviceAdapter, deviceInfoData);
                 case SourceDeviceType.BikeDeviceSet:
                     // The runtime type must agree with the Type tag. Otherwise the break leads to
                     // the "Inconsistent" exception below.
@@ -99,10 +92,9 @@
                         return CreateRunSet(deviceAdapter, runData);
                     }
                     break;
-                case SourceDeviceType.DistributedSystem:
-                    throw new CreateSourceException("Not implemented creating of: DistributedSystem");
                 default:
-                    throw new CreateSourceException($"Unknown {nameof(SourceDeviceType)}: {deviceData.Type}");
+                    // Anything else is either one device or refused there with an exception.
+                    return CreateSingleDevice(deviceData, deviceAdapter);
             }
             
             // Reached only through the break of the BikeDeviceSet or RunDeviceSet case when the
@@ -136,8 +128,8 @@
             // Each setter returns at once for null data, so roles absent from the stored set are
             // skipped. A failure in one role does not stop the next.
             TrySetBikePowerSource(deviceAdapter, bikeSet, bikeData.PowerSource);
-            TrySetBikeControllableSource(deviceAdapter, bikeSet, bikeData.ResistanceControllerSource);
-            TrySetRemoteControlSource(deviceAdapter, bikeSet, bikeData.RemoteControlControllerSource);
+            TrySetSourceOfType(deviceAdapter, DeviceSourceType.CyclingControllable, SourceDeviceType.ResistanceController, bikeSet, bikeData.ResistanceControllerSource);
+            TrySetSourceOfType(deviceAdapter, DeviceSourceType.RemoteControl, SourceDeviceType.RemoteControlController, bikeSet, bikeData.RemoteControlControllerSource);
             TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, bikeSet, bikeData.HeartRateSource);
             TrySetSource(deviceAdapter, DeviceSourceType.CyclingCadence, bikeSet, bikeData.CadenceSource);
             
@@ -158,16 +150,47 @@
         }
 
         /// <summary>
+        /// Builds one device from single-device data. Returns null for a disposed adapter or when
+        /// no device info is stored. Throws CreateSourceException for every other type, so a set
+        /// stored as a member of another set is refused before any part of it is built.
+        /// </summary>
+        private static BaseDevice CreateSingleDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
+        {
+            // The adapter may be disposed between two members of a set, so it is asked each time.
+            if (deviceAdapter.IsDisposed)
+            {
+                return null;
+            }
+            
+            switch (deviceData.Type)
+            {
+                case SourceDeviceType.SimpleDevice:
+                case SourceDeviceType.ClassicTrainer:
+                case SourceDeviceType.ResistanceController:
+                case SourceDeviceType.RemoteControlController:
+                    // Only the first entry is used. A null or empty Devices list gives a null
+                    // info, and CreateDevice then returns null.
+                    return CreateDevice(deviceAdapter, deviceData.Devices?.FirstOrDefault());
+                case SourceDeviceType.BikeDeviceSet:
+                case SourceDeviceType.RunDeviceSet:
+                    throw new CreateSourceException($"{deviceData.Type} cannot be a member of another device set");
+                case SourceDeviceType.DistributedSystem:
+                    throw new CreateSourceException("Not implemented creating of: DistributedSystem");
+                default:
+                    throw new CreateSourceException($"Unknown {nameof(SourceDeviceType)}: {deviceData.Type}");
+            }
+        }
+
+        /// <summary>
         /// Creation failures are turned into null here so a set can be built partially.
-        /// CreateSourceException and ArgumentException are both caught, and the latter also covers
-        /// ArgumentNullException for a null adapter. Both are logged and give null. A null result
-        /// from CreateSource stays null through the cast.
+        /// CreateSourceException and ArgumentException are both caught. Both are logged and give
+        /// null.
         /// </summary>
         private BaseDevice TryCreateDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
         {
             try
             {
-                return (BaseDevice)CreateSource(deviceData, deviceAdapter);
+                return CreateSingleDevice(deviceData, deviceAdapter);
             }
             catch (CreateSourceException ex)
             {
@@ -211,8 +234,8 @@
             }
             catch (ArgumentException ex)
             {
-                Log.Warn(ex, "Error setting {Settings}: {Message}", nameof(deviceSourceType), ex.Message);
-                Log.Debug("Error setting {Settings} sourceData: {@Data}", nameof(deviceSourceType), sourceData);
+                Log.Warn(ex, "Error setting {Settings}: {Message}", deviceSourceType, ex.Message);
+                Log.Debug("Error setting {Settings} sourceData: {@Data}", deviceSourceType, sourceData);
             }
         }
         
@@ -229,41 +252,24 @@
             TrySetSource(deviceAdapter, deviceSourceType, bikeSet, sourceData);
         }        
 
-        private void TrySetBikeControllableSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+        /// <summary>
+        /// Fills a slot that accepts data of one tag only. Any other tag is logged together with
+        /// the role it was stored for, and the slot is left unset.
+        /// </summary>
+        private void TrySetSourceOfType(IDeviceAdapter deviceAdapter, DeviceSourceType deviceSourceType, SourceDeviceType requiredType, BaseDeviceSet bikeSet, SourceDeviceData sourceData)
         {
             if (sourceData == null)
             {
                 return;
             }
             
-            // Only data tagged ResistanceController is accepted for the controllable slot. Any
-            // other tag is logged and the slot is left unset.
-            if (sourceData.Type == SourceDeviceType.ResistanceController)
-            {
-                TrySetSource(deviceAdapter, DeviceSourceType.CyclingControllable, bikeSet, sourceData);
+            if (sourceData.Type == requiredType)
+            {
+                TrySetSource(deviceAdapter, deviceSourceType, bikeSet, sourceData);
             }
             else
             {
-                Log.Warn("Inconsistent {ResistanceController} data: {SourceType}", nameof(BikeDeviceSetData.ResistanceControllerSource), sourceData.Type);
-            }
-        }
-        
-        private void TrySetRemoteControlSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData)
-        {
-            if (sourceData == null)
-            {
-                return;
-            }
-
-            // Only data tagged RemoteControlController is accepted for the remote-control slot.
-            // Anything else is logged and skipped.
-            if (sourceData.Type == SourceDeviceType.RemoteControlController)
-            {
-                TrySetSource(deviceAdapter, DeviceSourceType.RemoteControl, bikeSet, sourceData);
-            }
-            else
-            {
-                Log.Warn("Inconsistent {ResistanceController} data: {SourceType}", nameof(BikeDeviceSetData.ResistanceControllerSource), sourceData.Type);
+                Log.Warn("Inconsistent {DeviceSourceType} data: {SourceType}", deviceSourceType, sourceData.Type);
             }
         }
     }
